The WHERE builder only knows two tests per column: equality with one value, and is NULL. To match a column against several values, callers must repeat the whole map once per value, which multiplies the or-groups. Passing an array or list as the value today binds the collection itself as one parameter, which cannot work. I want a collection value to mean "the column is any of these values", with each element bound as its own parameter. Null elements should still match NULL rows, and an empty collection should match nothing.

Today Initial walks each map of the query list and emits one of two fragments per entry. A null value becomes the column name followed by "is NULL". Anything else becomes the column name followed by "= " and a fresh parameter name such as :aq0, and the value goes into valuesParameters under that name. Nothing looks at what kind of object the value is. An int[] or a List<string> reaches parameters.AddWithValue as one object. OleDb cannot map that to a scalar column type, so the query fails when it runs, or at best compares against nonsense.

Callers who want "column A is 1, 2 or 3" can write three maps today. Because the maps are joined with or, that gives the same result. But it copies every other condition of the map into each group, and the number of groups grows with the product of the lists. A real in-list inside one map is the natural extension of what this builder already does. It keeps the disjunctive form intact: the in-test is just one more and-ed item in its group.

I will treat a value as a list when it is IEnumerable but not a string and not a byte[]. A string is IEnumerable of char and must stay a scalar. A byte[] is how binary columns are bound and must stay a scalar too. Anything else that enumerates, such as arrays, List<T> or HashSet<T>, becomes an in-list. This needs the non-generic IEnumerable, so the file gains a using for System.Collections. I considered only accepting IList or object[]. That would reject common inputs like a LINQ result or a HashSet<int>, for no gain.

Each non-null element gets its own :aqN name from the same counter i, and goes into valuesParameters in order. The running count then stays consistent with the numbering rule in the doc comment. The counter has to be shared with the loop in Initial, so the helper takes it by ref rather than starting its own. OleDb binds by position, so the order in which elements go into valuesParameters must match the order of the placeholders in the text. Building both in the same loop guarantees that.

There are three edge cases. First, a null element: "col in (NULL)" never matches in SQL. So I collect null elements separately and add a "col is NULL" alternative, joined with or. The same value in a scalar position already means is NULL, and this keeps that meaning. Second, when both an in-test and the is NULL test are present, the pair must be wrapped in parentheses. Otherwise the or would break out of the surrounding and-group. Third, an empty collection must match no rows. "col in ()" is a syntax error, so I emit the always-false "1 = 0". If the collection holds only nulls, the result is only the is NULL test, with no parentheses.

Take [{A: new[]{1,2}, B: 3}]. Under the present lines this gives, in outline, A = :aq0 and B = :aq1. The int[] is bound to :aq0, which fails at execution. Under the new lines it gives A in (:aq0, :aq1) and B = :aq2, with parameters 1, 2 and 3 in that order. Now take [{A: new object[]{5, null}}, {A: 7}]. It becomes ((A in (:aq0) or A is NULL)) or (A = :aq1). The outer parentheses come from the existing rule for two or more maps. The inner ones come from the new helper.

Scalars, strings, byte arrays and null values take exactly the branches they took before. The else branch for them is unchanged, so existing callers get the same text and the same parameters. GetQuerySqlWithQuote is untouched and still adds everything in valuesParameters in order. The header comment and the doc comment on Initial describe only equality and is NULL, so I will extend both to mention collections. The unused _id computed at the top of the loop body is harmless in the new branch.

Tests should pin down several things. A scalar-only map keeps its current output. A list value gives an in-list with consecutive parameter names, and a following scalar continues the numbering. A list mixed with null gives the parenthesised or-form. An empty list gives 1 = 0 and adds no parameters. A string value stays an equality test and is not split into characters. A byte[] stays a single parameter.

@@ -1,11 +1,13 @@
 /*
  * Builds a WHERE expression in disjunctive form from a list of column-to-value maps: entries
  * inside one map are joined with and, and the maps are joined with or. Values become OleDb
- * parameters. GetQuerySqlWithQuote adds them to a command's collection and returns the expression,
+ * parameters. A collection value (other than a string or byte array) becomes an in-list with one
+ * parameter per element. GetQuerySqlWithQuote adds them to a command's collection and returns the expression,
  * which the constructor builds once. A null list leaves the expression empty and adds no
  * parameters.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
@@ -32,7 +34,9 @@
         /// Parameter names :aq0, :aq1 and so on count only non-null values, because a null becomes
         /// an is NULL test with no parameter. For example, [{A:1,B:null},{A:2}] gives, in outline,
         /// (A = :aq0 and B is NULL) or (A = :aq1). Parentheses are added only when there are two or
-        /// more maps.
+        /// more maps. A collection value gives an in-list, one parameter per non-null element; null
+        /// elements add an or'ed is NULL test, and an empty collection gives 1 = 0, so
+        /// [{A:[1,2],B:3}] gives A in (:aq0, :aq1) and B = :aq2.
         /// </summary>
         void Initial()
         {
@@ -47,6 +51,10 @@
                     if (item.Value == null)
                     {
                         items.Add(Instance.GetObjectNameWithSeparator(item.Key) + "is NULL");
+                    }
+                    else if (IsValueList(item.Value))
+                    {
+                        items.Add(BuildInExpression(item.Key, (IEnumerable)item.Value, ref i));
                     }
                     else
                     {
@@ -64,6 +72,44 @@
             expressionStr = String.Join(" or ", dnfList);
         }
 
+        static bool IsValueList(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        string BuildInExpression(string key, IEnumerable values, ref int i)
+        {
+            var column = Instance.GetObjectNameWithSeparator(key);
+            var ids = new List<string>();
+            bool hasNull = false;
+            foreach (var value in values)
+            {
+                if (value == null)
+                {
+                    hasNull = true;
+                    continue;
+                }
+                var _id = ":aq" + i.ToString();
+                ids.Add(_id);
+                valuesParameters.Add(_id, value);
+                i++;
+            }
+            var parts = new List<string>();
+            if (ids.Count > 0)
+            {
+                parts.Add(column + "in (" + String.Join(", ", ids) + ")");
+            }
+            if (hasNull)
+            {
+                parts.Add(column + "is NULL");
+            }
+            if (parts.Count == 0)
+            {
+                return "1 = 0";
+            }
+            return parts.Count == 1 ? parts[0] : "(" + String.Join(" or ", parts) + ")";
+        }
+
 
         public string GetQuerySqlWithQuote(OleDbParameterCollection parameters)
         {
